Setting up several uploads that go to the same place means entering the Amazon S3 folder and the file exists option again in every upload editor. The editor can only show the destination stored in its own command. A host should be able to ask an open upload editor to take over the destination, meaning both of those settings, from another upload command. The local path must stay as the user left it, neither command may change until the user applies, and the host should learn whether the shown destination changed. Loading and change reporting must otherwise behave as today.

The destination of an upload consists of two settings: the remote folder and the file exists option. Right now LoadFromCommand is written purely against GetCommand(): it clones LocalFilePath and RemoteFolderPath into the boxes and then sets the option from the same command. SetAmazonS3Path and SetFileExistsOption are private, so a host that holds a second upload command has no direct way to show that command's destination here. The user has to retype the folder and pick the option again, and a slip in either sends files to the wrong folder or treats existing files differently.

The cause is only that the source of the values is fixed. Nothing in the setters cares which command a value came from: one takes a TypifiedText, the other a FileExistsOption. So I take the destination half of loading and give it the command as an argument, in a private LoadDestination. LoadFromCommand calls it with GetCommand(), and the new public method, CopyDestinationFrom, calls it with whichever upload command the host passes. The order within loading stays local path, remote folder, option, and the validation rules still come last.

An obvious alternative is for the host to write the other command's folder and option straight into this editor's command and then call LoadFromCommand. I reject that for two reasons. It changes the command before the user has applied anything, and it reloads the local path too, which throws away whatever the user has typed there. Working on the boxes alone avoids both, and CollectChanges keeps working because it compares what the boxes show with the command.

The clone matters more here than in plain loading. The comment in LoadFromCommand explains that cloning keeps box edits away from the command until ApplyToCommand. With a foreign source, a shared TypifiedText could let typing in this editor alter a different upload command altogether, possibly one whose editor is not even open. LoadDestination therefore clones the folder for every source. The option is cast to and from an int, so it needs no copy. The comment in LoadFromCommand speaks of both paths being cloned on the spot, so I reword it to say where the remote folder is now handled.

The host also wants to know whether anything happened, for example to avoid announcing a copy that had no effect. I let the method return a bool: false when the editor already shows both settings of the source, true when it had to load them. This needs the same two comparisons that CollectChanges makes against its own command. I move them into ShowsRemoteFolderOf and ShowsFileExistsOptionOf, each taking a command, and let CollectChanges use them with GetCommand(). That way the question of whether the editor shows a given destination has a single answer. The note texts and the old and new values passed to ticket.Note stay as they are.

Take an editor that shows the folder reports/2023 and an option with numeric value 0, and another command that holds reports/2024 and value 2. Today the only loading path reads GetCommand(), so the boxes can return to reports/2023 and 0 but never reach the other pair without manual entry. With the new method the folder box receives a clone of reports/2024, the combo's SelectedIndex becomes 2, and the result is true. If the editor's own command still holds the first pair, CollectChanges then notes both the Amazon S3 path and the file exists option.

A second call with the same source finds both comparisons satisfied, returns false and leaves the boxes alone. If only one setting differs, say the folder matches but the option is 0 against 2, the method loads both and returns true; setting an equal folder again is harmless. Passing the editor's own command is also meaningful: it brings back the stored destination while keeping the local path, so I mention that in the documentation instead of adding a separate reset.

The comparison relies on TypifiedText.Equals comparing content. That is probably so already, since loading puts a clone into the box and CollectChanges would otherwise report a difference straight after a load. The folder may also be an expression that refers to input columns. SetAmazonS3Path passes this editor's InputColumnHeadings(), so a copied expression is shown against the columns available here, not those of the source. Whether an unknown column is then flagged is up to the box's own validation, which still has to be checked.

I do not rerun SetValidationRules after copying. It asks LocalSource whether folder names should be checked, and copying a destination never touches LocalSource, so the answer does not depend on it.

A test should pin down that copying shows the source's folder and option, leaves the local path box alone, and changes neither command. It should edit the folder box after a copy and confirm that the source keeps its own value. It should also cover the return value for differing, partly differing and equal destinations, and check that a fresh load followed by CollectChanges notes no difference in folder or option.

@@ -61,12 +61,10 @@
       // next.
       LocalSource.InitializeTypifiedFilePath();
 
-      // Both paths are cloned so editing the boxes leaves the command unchanged until
-      // ApplyToCommand.
+      // The local path is cloned so editing the box leaves the command unchanged until
+      // ApplyToCommand. LoadDestination does the same for the remote folder.
       SetTypifiedLocalPath(GetCommand().LocalFilePath.Clone());
-      SetAmazonS3Path(GetCommand().RemoteFolderPath.Clone());
-
-      SetFileExistsOption(GetCommand().FileExistsOption);
+      LoadDestination(GetCommand());
 
 
       // Runs last because whether folder names are checked depends on LocalSource, which is set up
@@ -76,11 +74,34 @@
     }
 
     /// <summary>
+    /// Shows the destination of another upload command, that is its remote folder and its file exists option.
+    /// The local path stays as it is, and neither command changes until <see cref="ApplyToCommand"/>.
+    /// Passing the command of this editor brings back the stored destination.
+    /// </summary>
+    /// <param name="source">The <see cref="AmazonCommandUploadFile"/> to take the destination from.</param>
+    /// <returns>Returns true if the shown destination changed, false if it was already the same.</returns>
+    public bool CopyDestinationFrom(AmazonCommandUploadFile source)
+    {
+      if (ShowsRemoteFolderOf(source) && ShowsFileExistsOptionOf(source))
+        return false;
+
+      LoadDestination(source);
+      return true;
+    }
+
+    /// <summary>
     /// Disposes the options panel.
     /// </summary>
     public override void Dispose()
     {
       LocalSource.Dispose();
+    }
+
+    private void LoadDestination(AmazonCommandUploadFile source)
+    {
+      // The folder is cloned so editing the box never reaches the command it was taken from.
+      SetAmazonS3Path(source.RemoteFolderPath.Clone());
+      SetFileExistsOption(source.FileExistsOption);
     }
 
     private void SetValidationRules()
@@ -98,8 +119,8 @@
       LocalSource.ElaborateProblemsForAmazonS3Command(ticket);
 
       if (!GetTypifiedLocalPath().Equals(GetCommand().LocalFilePath)) ticket.Note(GetCommand(), "Local path", GetCommand().LocalFilePath, GetTypifiedLocalPath());
-      if (!GetAmazonS3Path().Equals(GetCommand().RemoteFolderPath)) ticket.Note(GetCommand(), "Amazon S3 path", GetCommand().RemoteFolderPath, GetAmazonS3Path());
-      if (GetFileExistsOption() != GetCommand().FileExistsOption) ticket.Note(GetCommand(), "File exists option", GetCommand().FileExistsOption, GetFileExistsOption());
+      if (!ShowsRemoteFolderOf(GetCommand())) ticket.Note(GetCommand(), "Amazon S3 path", GetCommand().RemoteFolderPath, GetAmazonS3Path());
+      if (!ShowsFileExistsOptionOf(GetCommand())) ticket.Note(GetCommand(), "File exists option", GetCommand().FileExistsOption, GetFileExistsOption());
 
     }
 
@@ -154,10 +175,20 @@
       RemoteFolderBox.SetPath(typifiedText, InputColumnHeadings());
     }
 
+    private bool ShowsRemoteFolderOf(AmazonCommandUploadFile command)
+    {
+      return GetAmazonS3Path().Equals(command.RemoteFolderPath);
+    }
+
     private FileExistsOption GetFileExistsOption()
     {
       // Relies on the combo keeping the FileExistsOption order it was populated with.
       return (FileExistsOption)FileExistsCombo.SelectedIndex;
+    }
+
+    private bool ShowsFileExistsOptionOf(AmazonCommandUploadFile command)
+    {
+      return GetFileExistsOption() == command.FileExistsOption;
     }
 
     private void SetFileExistsOption(FileExistsOption fileExistsOption)
